Rings and shadows from one drawing linger into the next. If the range display is drawn again with fewer rings, or through the single ring call, the earlier circles and shadow stay up beside the new ones. Disabling the component removes the circles but leaves the shadow, and a step by step drawing still in progress goes on switching rings on afterwards. Each new drawing should replace the previous one completely, and disabling should leave no ring or shadow up and nothing still to come, so that the player only sees ranges that apply.

The component treats drawing as something that only adds. DrawTheLines and DrawTridentLines both set enabled to true on circles and activate shadows, and neither looks at what is already up. The only code that takes anything down is OnDisable, and that loops over circles alone. Its own comment says the shadow objects are left as they are, so the gap is a known property of the code rather than a slip in one branch.

The first consequence shows when the display is drawn twice on the same object. Take DrawTheLines with one, two and three true and icbmup false, followed later by a call with only one true. Under the present lines the first call leaves circles 0, 1 and 2 enabled and shadow 2 active. The second call enables circle 0, which is already on, and activates shadow 0. The result is three circles and two shadows for a request that asks for one of each.

That also breaks the rule the method states for itself, that a shadow is shown only for the outermost ring requested. The rule holds within one call, because the conditions on two and three choose one shadow, but nothing carries it across calls. DrawTridentLines has the same hole: asking for index 1 after index 0 leaves both rings and both shadows up.

The second consequence is about time. DrawTheLines is an iterator with a wait before the second ring and another before the third. NationView starts it with its own StartCoroutine, so the coroutine belongs to that component and not to this one. Disabling this component therefore does not stop it. If the disable lands during the first wait, OnDisable turns the circles off, and then the iterator wakes and turns circle 1 on again. No further OnDisable is due at that point, so the ring stays.

If the object is destroyed instead of disabled, the same resumed iterator reaches for circles that have probably gone with it, and Unity throws when a destroyed component is used. Both cases have one cause: the iterator never asks whether its drawing is still wanted after a wait.

So I want one routine that takes the display down, used by every path that needs an empty start. TakeDownRings disables all circles, hides the shadow that is up and marks any running sequence as out of date. DrawTheLines and DrawTridentLines call it first, and OnDisable consists of that call. Keeping the marking inside it means that no caller can clear the picture and forget the sequence that would refill it.

For the marking I use a counter, currentdraw, which goes up on each take down. The iterator copies the value into a local when it begins and compares after each wait, leaving through yield break when they differ. I considered StopCoroutine, but this component does not own the coroutine, and a stop has to go through the behaviour that started it. A plain boolean is also too weak: a second drawing would set it back to running before the first one woke, and both would carry on. A number tells the two apart.

With numbers, on a fresh component currentdraw is 0. A call with all four of one, two, three and icbmup true raises it to 1, keeps 1 in draw and shows ring 0 without a shadow. If the component is disabled during the first wait, currentdraw becomes 2. When the iterator resumes it sees 1 against 2 and ends, so rings 1 and 3 and shadow 3 never appear. Under the present lines all three come up on a disabled component. The comparison reads only a managed field, so it is also safe after the object is destroyed.

For shadows I remember the one that is up in shownshadow instead of looping over the whole array. Since every drawing now starts empty and shows at most one shadow, a single reference is enough. It also avoids touching entries that no drawing has used. Today an empty slot in shadows, or one without a Renderer, does no harm until its ring is asked for, and a loop over every entry would turn that into an exception on every draw. The null test matters because Unity reports a destroyed object as equal to null, which can happen if a shadow goes away before this component does.

Hiding mirrors showing: the Renderer goes off and the object is deactivated recursively, so children of a shadow vanish as well. I switch the Renderer off first, so that the shadow itself is already invisible before the hierarchy is touched. OnDisable also runs when the whole object is being deactivated, and deactivating a child at that moment is worth one check in play mode.

The branches in the drawing methods all repeat the same steps: enable a circle, activate its shadow, enable that shadow's Renderer. Since each would now also have to record the shadow, I gather them into ShowRing, which takes the index and whether the shadow belongs with it. The conditions stay what they are. Ring 0 gets its shadow when neither two nor three is set, ring 1 when three is not set, and the third ring always does, at index 3 with icbmup and index 2 without.

A first drawing on a fresh object, whose circles start disabled, gives what it gives today. With one and two true and three false, ring 0 comes on alone and ring 1 follows with shadow 1. Signatures, the default of circleIndex and the waits are unchanged, so the calls in NationView compile and behave the same there. What a caller does notice is a repeat on the same object: the old rings go at once and the new ones build up from ring 0 again, including rings that both drawings share.

The one use this changes on purpose is calling DrawTridentLines several times to collect rings. Its comment describes one ring and its shadow, and stacked shadows contradict the outermost rule, so I read it as a picture of one range. NationView passes it a single index, which fits, though whether it ever calls it repeatedly on one ring object still has to be checked.

A test should pin down the transitions rather than the first draw. Three rings followed by one should leave only circle 0 enabled and only shadow 0 active. DrawTridentLines during the first wait should leave just its own ring once the older iterator is advanced again. Disabling during either wait should leave every circle off and no shadow up, however often the iterator is advanced afterwards. A disable after a finished drawing should hide the shadow as well, and a later drawing on the same object should still work, because the counter only separates drawings and never blocks a new one.

@@ -1,8 +1,9 @@
 /*
  * Turns this object toward the globe and switches on range circles and their shadow objects,
  * either step by step through a coroutine or all at once for one chosen index. The circles are
- * vectorcircle components, so enabling one draws its line. Disabling this component disables every
- * circle, which removes the lines.
+ * vectorcircle components, so enabling one draws its line. Each drawing replaces the one before it.
+ * Disabling this component takes down every circle and the shadow that is up, and ends a step by
+ * step drawing that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
   public Material bluematerial;
 
   public Material orangematerial;
+
+  // The shadow the latest drawing put up, or null when there is none.
+  private GameObject shownshadow;
+
+  // Goes up each time the rings are taken down, so a waiting DrawTheLines can tell it is outdated.
+  private int currentdraw = 0;
     
     
   // Use this for initialization
@@ -25,6 +32,36 @@
   }
   
     
+  /// <summary>
+  /// Takes down every ring and the shadow that is up, and outdates any DrawTheLines still running.
+  /// Disabling a circle runs that circle's OnDisable, which destroys its line.
+  /// </summary>
+  void TakeDownRings(){
+
+    currentdraw++;
+    for(int a = 0; a < circles.Length; a++){
+      circles[a].enabled = false;
+    }
+    if(shownshadow != null){
+      shownshadow.GetComponent<Renderer>().enabled = false;
+      shownshadow.SetActiveRecursively(false);
+    }
+    shownshadow = null;
+  }
+
+  /// <summary>
+  /// Puts up one ring, and its shadow when withshadow is true.
+  /// </summary>
+  void ShowRing(int index, bool withshadow){
+
+    circles[index].enabled = true;
+    if(withshadow){
+      shownshadow = shadows[index];
+      shownshadow.SetActiveRecursively(true);
+      shownshadow.GetComponent<Renderer>().enabled = true;
+    }
+  }
+
   /// <summary>
   /// Looks the globe up by name on every call, then aims this object's forward axis at it.
   /// </summary>
@@ -39,9 +76,13 @@
   /// Meant to run through StartCoroutine. Each flag enables one ring, with the rings 0.2 seconds
   /// apart. A shadow is shown only for the outermost ring requested, and icbmup picks ring 3 over
   /// ring 2 as the third ring. For example, with one and two true and three false, ring 0 turns on
-  /// without a shadow, and ring 1 turns on with shadow 1.
+  /// without a shadow, and ring 1 turns on with shadow 1. Whatever an earlier drawing put up is
+  /// taken down first, and the sequence ends early if a newer drawing or a disable overtakes it.
   /// </summary>
   public IEnumerator DrawTheLines(bool one,bool two,bool three,bool icbmup,bool color){
+
+    TakeDownRings();
+    int draw = currentdraw;
     
     // Sets the material before any circle is enabled, because a circle's DrawIt reads lineMat at
     // the moment it turns on.
@@ -51,12 +92,7 @@
    LookAtCore();
   
     if(one){
-      circles[0].enabled = true;  
-      if(!two && !three)
-      {
-        shadows[0].SetActiveRecursively(true);
-        shadows[0].GetComponent<Renderer>().enabled = true;
-     }
+      ShowRing(0, !two && !three);
     }
    
    // WaitForSeconds counts scaled time, so the real delay stays near 0.2 seconds; at a timeScale
@@ -64,33 +100,20 @@
    yield return new WaitForSeconds(0.2f * Time.timeScale);   
    
        
+      // The rings may have been taken down during the wait, and then nothing more may come up.
+      if(draw != currentdraw) yield break;
+
       if(two){
-        circles[1].enabled = true;
-        
-          if (!three)
-          {
-              shadows[1].SetActiveRecursively(true);
-              shadows[1].GetComponent<Renderer>().enabled = true;
-          }
+        ShowRing(1, !three);
       }
    
    yield return new WaitForSeconds(0.2f * Time.timeScale);
      
        
+      if(draw != currentdraw) yield break;
+
       if(three){
-        
-          if (icbmup)
-          {
-              circles[3].enabled = true;
-              shadows[3].SetActiveRecursively(true);
-              shadows[3].GetComponent<Renderer>().enabled = true;
-          }
-          else
-          {
-              circles[2].enabled = true;
-              shadows[2].SetActiveRecursively(true);
-              shadows[2].GetComponent<Renderer>().enabled = true;
-          }
+        ShowRing(icbmup ? 3 : 2, true);
     
       }
      
@@ -100,31 +123,28 @@
   
   /// <summary>
   /// Enables one ring and its shadow at once; circleIndex, which defaults to 0, must be valid for
-  /// both the circles and the shadows arrays.
+  /// both the circles and the shadows arrays. Whatever an earlier drawing put up is taken down
+  /// first, and a DrawTheLines still running is ended.
   /// </summary>
   public void DrawTridentLines(int circleIndex = 0)
   {
+      TakeDownRings();
       for (int a = 0; a < circles.Length; a++)
       {
           circles[a].lineMat = orangematerial;
       }
       LookAtCore();
   
-     circles[circleIndex].enabled = true;
-     shadows[circleIndex].SetActiveRecursively(true);
-     shadows[circleIndex].GetComponent<Renderer>().enabled = true;
+      ShowRing(circleIndex, true);
   }
   
   /// <summary>
-  /// Disabling each circle runs that circle's OnDisable, which destroys its line; the shadow
-  /// objects are left as they are.
+  /// Leaves no ring or shadow up. The coroutine may belong to another component, which would carry
+  /// it on after this one is disabled, so a running drawing has to be outdated here as well.
   /// </summary>
   void OnDisable () {
 
-  for(int a = 0; a < circles.Length;a++){
-  
-    circles[a].enabled = false;
-  }
+    TakeDownRings();
   
   }
 
